When one of the five general settings is left out of the configuration, the element returns the default of its declared type: zero, false or an empty string. Code reading the element cannot tell that from somebody deliberately writing 0, false or an empty value. The host therefore cannot choose its own fallback for a missing polling timeout without also overriding an explicit zero.

For each of the five settings, let callers ask whether a value was supplied. Values inherited from a parent configuration or assigned in code count as supplied. The existing properties, their keys and the values they return must not change.

The element maps five configuration attributes to typed properties, and every property goes through the base indexer under a dotted key such as Generic.PollingTimeout. The ConfigurationProperty attributes carry the key alone, without a DefaultValue and without IsRequired. An attribute missing from the XML is therefore accepted silently, and the configuration system supplies the default for the declared type: 0 for an int, false for a bool and an empty string for a string.

That makes two different situations look the same to a caller. If the element omits Generic.PollingTimeout, PollingTimeout returns 0. If the element says Generic.PollingTimeout="0", PollingTimeout also returns 0. Reporting.Enabled has the same ambiguity between missing and "false", and the two URL settings have it between missing and an empty string. Code that wants its own fallback for a missing setting probably has to test for zero or empty today, and that test also catches a value the administrator chose on purpose.

The configuration system already knows the answer. Every ConfigurationElement exposes ElementInformation, whose Properties collection holds a PropertyInformation for each declared key, and its ValueOrigin is Default, Inherited or SetHere. I only need to expose that per setting, so there is no need to record anything while the XML is read or to override deserialization. A caller could dig through ElementInformation itself, but it would then have to repeat the dotted key strings, which these typed properties otherwise keep out of calling code.

I considered putting a DefaultValue on each attribute instead. That would change what existing readers get when a setting is missing, and I have no basis here for choosing a good timeout or cache lifetime. It would also leave the ambiguity in place, because a caller still could not distinguish a chosen value from an equal default. Making the properties nullable would express absence directly, but it changes the public types and could break code that assigns them to an int or a bool. Marking the settings as required would reject configuration files that load today. Read-only companions avoid all three problems.

Each setting therefore gets a bool property named after the existing property with the suffix Specified, for example PollingTimeoutSpecified. The companion to the cache setting needs some care over naming, because the property is called CacheDiskUsage while its key is KTT.CacheTimeToLive. I name the companion after the property, so that callers find the two side by side, and I state the key in its summary. The companions carry no ConfigurationProperty attribute, so the configuration system does not treat them as settings, and neither the accepted attributes nor what gets saved changes.

The test itself belongs in one private helper, IsSpecified, which takes the key and returns true when ValueOrigin is anything other than PropertyValueOrigin.Default. Comparing against Default rather than for equality with SetHere matters. A value that comes from a parent configuration level has the origin Inherited, and somebody did supply it, so reporting it as missing would make a host replace a legitimate machine-wide setting with its own fallback. A value assigned through one of the setters has the origin SetHere, so it counts as supplied too.

Take an element that contains only Generic.PollingTimeout="0". Under the present lines PollingTimeout is 0 and ReportingEnabled is false, and nothing on the class tells a caller that only the first of them was written down. Under the new lines both properties still return 0 and false, while PollingTimeoutSpecified is true and ReportingEnabledSpecified is false. The host can then respect the zero and decide separately what a missing reporting switch means.

For a string, take TAServer.PlatformUrl="" on one element and no such attribute on another. PlatformUrl is an empty string in both cases and stays so. PlatformUrlSpecified is true for the first element and false for the second. The companion says only that a value was supplied, not that the value is usable, so a caller that needs a real address still has to check for an empty string. Reading a setting first does not affect the result, because handing out a default for a scalar property does not store it as a value.

The keys remain string literals, as they are in the attributes and accessors, which means each one now appears in one more place. A mistyped key in a companion would find no PropertyInformation, and the helper would fail with a NullReferenceException on first use rather than quietly return false. I find that acceptable for a programming error. The header comment currently says that the key must match between the attribute and both accessors, so it has to mention the companion as well.

A test should load an element with no attributes and expect all five companions to be false, then load one with every attribute set to its type's default and expect all five to be true while the values remain 0, false and empty. Setting a single attribute at a time would catch a companion wired to the wrong key. Two further cases are worth pinning down: a value assigned through a setter on a fresh element, and a value inherited from a parent configuration, since that second case is what separates the chosen comparison from a check for SetHere.

@@ -1,7 +1,9 @@
 /*
  * Maps five attributes of a configuration element to typed properties, each of which reads and
- * writes the element's base indexer under the key named in its ConfigurationProperty attribute, so
- * that key and both accessors must stay identical. The configuration system converts each
+ * writes the element's base indexer under the key named in its ConfigurationProperty attribute.
+ * Each has a read-only companion with the suffix Specified, which tells a supplied value from the
+ * default of the declared type. The key must stay identical in the ConfigurationProperty
+ * attribute, both accessors and the companion. The configuration system converts each
  * attribute string to the property's declared type before the getter's cast runs.
  */
 namespace Galtarix.CEBPM.CPUServer.ServiceHost
@@ -31,6 +33,17 @@
         }
 
         /// <summary>
+        /// Named after the property, but reports on the KTT.CacheTimeToLive key.
+        /// </summary>
+        public bool CacheDiskUsageSpecified
+        {
+            get
+            {
+                return this.IsSpecified("KTT.CacheTimeToLive");
+            }
+        }
+
+        /// <summary>
         /// Kept as a string rather than a Uri, so the value is returned as written, with no URI
         /// parsing.
         /// </summary>
@@ -49,6 +62,14 @@
             }
         }
 
+        public bool PlatformUrlSpecified
+        {
+            get
+            {
+                return this.IsSpecified("TAServer.PlatformUrl");
+            }
+        }
+
         [ConfigurationProperty("TAServer.TransformUrl")]
         [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings", Justification = "Uniform settings readings")]
         public string TransformUrl
@@ -61,6 +82,14 @@
             set
             {
                 base["TAServer.TransformUrl"] = value;
+            }
+        }
+
+        public bool TransformUrlSpecified
+        {
+            get
+            {
+                return this.IsSpecified("TAServer.TransformUrl");
             }
         }
 
@@ -78,6 +107,14 @@
             }
         }
 
+        public bool ReportingEnabledSpecified
+        {
+            get
+            {
+                return this.IsSpecified("Reporting.Enabled");
+            }
+        }
+
         [ConfigurationProperty("Generic.PollingTimeout")]
         public int PollingTimeout
         {
@@ -91,5 +128,22 @@
                 base["Generic.PollingTimeout"] = value;
             }
         }
+
+        public bool PollingTimeoutSpecified
+        {
+            get
+            {
+                return this.IsSpecified("Generic.PollingTimeout");
+            }
+        }
+
+        /// <summary>
+        /// Values inherited from a parent configuration or assigned in code count as specified;
+        /// only a value that falls back to the default of the declared type does not.
+        /// </summary>
+        private bool IsSpecified(string key)
+        {
+            return this.ElementInformation.Properties[key].ValueOrigin != PropertyValueOrigin.Default;
+        }
     }
 }
